When the schema export wizard saves the templates, the only sign on the finish page is that the check box unticks itself. The user cannot tell a completed save from a lost selection. The label by the check box should say that the templates have been saved. Its usual text should return when the user ticks the box again or the page loads again.

At present `exportWizard_TemplateSaved` does one thing: it sets `chkOpenTemplate.Checked` to false. `OpenTemplate_CheckedChanged` then writes false to `SaveTemplates`, unless the page is loading. The label keeps its description, so a successful save looks the same as if the user had cleared the box. Clearing the box only makes sense if the page can still be on screen at that point, so this is the right moment to give feedback.

I reuse `lbTemplateText` for the confirmation instead of opening a message box. A message box would interrupt the wizard for something that needs no answer, and a third control would need its own place in the page layout. The confirmation is a short fixed string in this class. The file comment says that both existing texts come from wizard properties, and following that pattern would need a new property that the wizard probably does not supply yet. The cost is that this one sentence is not localised, and it can move to a property later.

When the event arrives, I keep the label's current text in a field and put the confirmation in its place. I prefer this to reading the description from the wizard again, because the label is protected and a derived page may have set its own text. The field is null while the description is showing. If the event arrives twice without a tick in between, the second call therefore leaves the field alone and does not store the confirmation as if it were the description.

The order inside `OpenTemplate_CheckedChanged` matters. The description has to come back before `SaveTemplates` is written, because the wizard might save and raise the event from within that setter. Restoring afterwards would wipe out a fresh confirmation. Only ticking restores the description. The untick made by the event handler leaves the label alone, and the handler sets the confirmation after it. Loading needs its own restore, because the check box handler does nothing while `IsLoading` is true, and an old confirmation could otherwise still be there when the user returns to the page.

Take a label reading "Save settings for later use" and a ticked box. When the event fires today, the box is cleared and the label still reads "Save settings for later use". With the new lines the box is cleared and the label reads "The templates have been saved."; ticking the box again brings back "Save settings for later use" and writes true to `SaveTemplates`. A test should pin down that sequence, two events in a row followed by a tick, an event that arrives while the box is already clear, and a page load after a save. In each case `SaveTemplates` should end up with the same value as it does now.

@@ -1,7 +1,8 @@
 /*
  * Finish page of the schema export wizard that adds a "save templates" check box and a label to
  * the base finish page. Both texts come from wizard properties. Ticking the box writes
- * SaveTemplates on the wizard, and the wizard's TemplateSaved event clears it. On load both
+ * SaveTemplates on the wizard, and the wizard's TemplateSaved event clears it and shows a fixed
+ * confirmation in the label until the box is ticked again or the page is loaded again. On load both
  * controls go into layout rows 25 and 26, and the log-file settings come from the "OptionGroup"
  * property.
  */
@@ -28,6 +29,10 @@
     protected LabelControl lbTemplateText;
     private CheckEdit chkOpenTemplate;
     private SchemaExportWizard exportWizard;
+
+    private const string TemplatesSavedText = "The templates have been saved.";
+    // The label text that TemplatesSavedText has replaced, or null while that text is still shown.
+    private string replacedTemplateText;
 
     public SchemaExportFinishPage(IWizard wizard)
       : base(wizard)
@@ -66,6 +71,7 @@
       this.LogFilePath = (string)options.GetValue("LogFileName");
       this.OpenLogFileButtonEnabled = (bool)options.GetValue("WriteLog");
 
+      RestoreTemplateText();
       this.chkOpenTemplate.Checked = exportWizard.SaveTemplates;
     }
 
@@ -102,7 +108,30 @@
       // Keeps the assignment in LoadStateInternal from writing back to the wizard while loading.
       if (!IsLoading)
       {
+        // Restored before the write, so that a save raised by the setter keeps its confirmation.
+        if (this.chkOpenTemplate.Checked)
+        {
+          RestoreTemplateText();
+        }
         this.exportWizard.SaveTemplates = this.chkOpenTemplate.Checked;
+      }
+    }
+
+    private void ShowTemplatesSavedText()
+    {
+      if (this.replacedTemplateText == null)
+      {
+        this.replacedTemplateText = this.lbTemplateText.Text;
+        this.lbTemplateText.Text = TemplatesSavedText;
+      }
+    }
+
+    private void RestoreTemplateText()
+    {
+      if (this.replacedTemplateText != null)
+      {
+        this.lbTemplateText.Text = this.replacedTemplateText;
+        this.replacedTemplateText = null;
       }
     }
 
@@ -110,6 +139,7 @@
     {
       // Unticking here also writes false to SaveTemplates unless the page is loading.
       this.chkOpenTemplate.Checked = false;
+      ShowTemplatesSavedText();
     }
   }
 }
